Two chapter tests promise an "only" but check a single contrast. The chapter-one test never checks that standing still leaves the level uncleared, so a rule that clears on anything but walking right would still pass. The quit test compares chapter six only with chapter five, so cancelling quits in most chapters would go unnoticed. Both tests should pin their "only".

ChapterOneClearsOnlyWalkingLeft loads Level-1 twice. After "right 10" it asserts checkClearCondition is false. After a single "left" it asserts it is true. Those two runs only show that walking right does not clear and walking left does. A rule that tested "axis not positive" would pass both, yet it would clear the level on the first idle frame. Chapters zero and seven really do clear at once, so a mix-up between chapter rules is a realistic way to go wrong. The name says the chapter clears only when walking left, and the idle case is the one the test leaves open.

I am confident that idle frames must not clear Level-1, because the portal test depends on it. It loads Level-1 with "wait 10", touches the portal and still expects the "portal" clip rather than "closing". The closing clip only plays after a "left" frame. So I add a "wait 10" load to the chapter-one test and assert false. Under a correct rule the result is false. Under the "not moving right" mistake it would be true, and the test would fail. The existing right and left checks stay as they are.

QuittingIsCancelledOnlyInChapterSix has the same gap. It shows that chapter six cancels the quit and that chapter five lets it through. If the cancel were keyed on anything broader than chapter six, such as "chapter five or below quits", the test would not catch it. I could widen the existing Fact with more Play calls. A Theory matches how ChaptersZeroAndSevenClearAtOnce is already written, though, and it reports each chapter on its own. So I add a separate Theory over chapters 0, 1, 2, 3, 4 and 7. Each case runs "wait" then "quit" and asserts host.quit is true. I leave the Fact whole, Level-5 included, so no existing check is dropped or weakened. Chapter five is therefore not repeated in the Theory.

On edge cases: I use the same "wait" then "quit" sequence the Fact uses, so each chapter's per-frame rule gets one frame before the quit, exactly as in chapter six. I do not assert anything about host.level in the Theory. The Fact shows that the quit frame can carry a level request, and for other chapters I have no rule that says what should load, so checking it would be guesswork. Level-7 clears at once and Level-0 does too, but neither touches the portal, so clearing should not affect quitting. I also leave out Credits, since it is not a numbered chapter.

Each test that should pass with correct game rules still passes. The new cases fail only when a rule oversteps its chapter: idle clearing in chapter one, or a cancelled quit outside chapter six.

@@ -95,6 +95,10 @@
 	public void ChapterOneClearsOnlyWalkingLeft() {
 		Play("Level-1", "right 10");
 		Assert.False(Player().checkClearCondition);
+		// Standing still is not walking left either, so ten idle frames must leave the chapter
+		// uncleared, as the portal test also relies on.
+		Play("Level-1", "wait 10");
+		Assert.False(Player().checkClearCondition);
 		Play("Level-1", "left");
 		Assert.True(Player().checkClearCondition);
 	}
@@ -144,6 +148,21 @@
 		Assert.False(host.quit);
 		Assert.Equal("Level-7", host.level);
 		Assert.True(Play("Level-5", "wait", "quit").quit);
+	}
+
+	/// <summary>
+	/// Every chapter but six lets the quit through; chapter five is already covered above.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void QuittingGoesThroughOutsideChapterSix(int chapter) {
+		Host host = Play("Level-" + chapter, "wait", "quit");
+		Assert.True(host.quit);
 	}
 
 	[Fact]
